The path key recorder always hands its pose convertor a yaw offset of 0, while its other settings can be chosen per installation. A robot whose pose heading is offset from the heading wanted in the stored path therefore has no way to correct the saved yaw. Let code that holds the recorder read and set this offset, as DiffYaw, as a finite number; anything not finite should be refused and leave the current offset in place. Anyone who sets nothing must keep an offset of 0 and need no new settings entry, and the directly exposed key points must stay uncorrected.

The constructor gives the recorder, the Wgs84 convertor and the data saver their properties as "{recorder...}" placeholders, but it gives pose2DCvt the literal 0d for DiffYaw. The comment above that call says outright that this is a fixed literal rather than a setting. The convertor clearly has a knob for a yaw difference, and this group nails it to zero.

That matters because the file comment says the saver receives the yaw array along with the Wgs84 path and the key indices. If the pose source and the stored path disagree on heading by a constant, the saved yaw probably carries that error. pose2DCvt is a local variable of the constructor, so once construction finishes a caller has no member of this class through which to correct it.

The obvious route is a fourth placeholder beside the other three. I decide against it. Those strings are probably filled from a settings file, and existing files have no entry for a yaw offset. I don't know what a missing entry does, but an unresolved string landing in a numeric property, or a failure at load, are both likely. Turning a value that works today into a required setting is a poor trade for an optional correction.

A constructor argument is the other candidate. The class has a parameterless constructor, and existing tests fetch the recorder out of a graph's component collection and cast it, so something else probably creates it by type. An argument would be out of reach for exactly those callers. What they do hold is the finished instance, so a public DiffYaw property suits them: they cast, assign and then record. The name matches the convertor's own property, so there is one word for one thing.

The property needs to reach the convertor after construction, so I keep a reference to it in a private readonly field and leave the local in place, which means the wiring that uses the local needs no touch. The setter forwards through the same SetProperty("DiffYaw", ...) call with a double, just as the constructor does now. The constructor then assigns the default through the property, so the getter and the convertor start out agreeing and there is a single path for the value.

With nothing set, the present code passes 0d to the convertor, and the new code also passes 0d, because the default constant is 0d; DiffYaw then reads 0. With a wanted offset of 0.1, the present code offers no member to assign and the convertor stays at 0. Under the new code, DiffYaw = 0.1 sends 0.1 to the convertor and reads back as 0.1. I leave unit and sign to the convertor and say so in the property's documentation, rather than guess at radians or degrees.

NaN and the infinities deserve a refusal. A heading computed from a bad calibration could be NaN, and it would probably spread to every yaw value of the path without anyone noticing until the path is driven. The setter throws ArgumentOutOfRangeException before it touches anything, so after DiffYaw = 0.1 a following DiffYaw = double.NaN throws and both the convertor and the getter stay at 0.1. I also forward to the convertor before storing the value, so if SetProperty itself throws, the getter does not report an offset that was never accepted. Large finite angles pass through as given, since wrapping them would need the unit.

The offset must not leak into everything the group emits. OutputPathKeyPoints is recorder.OutputRecordPath itself, taken ahead of the conversion, so it keeps raw headings whatever DiffYaw is. That is right for a port described as exposing the points unchanged, but someone comparing it with the saved yaw could be puzzled, so the comment there should say it. The file comment should also mention the offset and its default.

One thing still has to be checked: whether the convertor reads DiffYaw for each path or only once when the graph starts. For that reason the documentation asks for the value to be set before the recording that should carry it. A test should pin down that an untouched recorder reports 0 and saves the same yaw as before, that a non-zero offset set before a recording changes the saved yaw while the key points port keeps its raw values, and that NaN and both infinities throw and leave the previous offset readable.

@@ -4,8 +4,11 @@
  * also to PathKeyResolver, which emits poses and key indices separately. Poses become Enu points
  * and yaw values, and the Enu points become Wgs84 using a reference. PathDataSaver gets the Wgs84
  * path, yaw array and key indices and reports where the path is stored, while the record pose and
- * record report also leave as JSON.
+ * record report also leave as JSON. DiffYaw is the yaw offset handed to the pose convertor. It is
+ * 0 unless the owner of this group sets it, and it concerns the saved path only, not the key
+ * points that go out directly.
  */
+using System;
 using Norvilin.Robobase.Component.Communication.Json;
 using Norvilin.Robobase.Component.Coordinate;
 using Norvilin.Robobase.Component.Driver.Rtk.DataType;
@@ -20,6 +23,12 @@
 {
     public class PathKeyRecorder : GroupComponent
     {
+        private const double DefaultDiffYaw = 0d;
+
+        // Kept after construction so that DiffYaw can still be passed on to it.
+        private readonly Pose2DToEnuYawConvertor _yawConvertor;
+        private double _diffYaw;
+
         public InputPort<Stamp<bool>> InputRecordSignal;
         public InputPort<Stamp<bool>> InputSuspendSignal;
         public InputPort<Stamp<Trigger>> InputKeyTrigger;
@@ -29,6 +38,34 @@
         public OutputPort<Stamp<string>> OutputPathLocation;
         public OutputPort<Stamp<string>> OutputJsonRecordPose;
         public OutputPort<Stamp<PathKeyPoints>> OutputPathKeyPoints;
+
+        /// <summary>
+        /// Yaw offset used when the recorded poses are converted for saving, in the unit and with
+        /// the sign that the pose convertor expects. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the recording that should carry it. Paths that are already saved are not
+        /// rewritten.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous offset stays in place.
+        /// </exception>
+        public double DiffYaw
+        {
+            get => _diffYaw;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DiffYaw must be a finite number.");
+                }
+
+                // The convertor comes first, so the getter never reports an offset it refused.
+                _yawConvertor.SetProperty("DiffYaw", value);
+                _diffYaw = value;
+            }
+        }
 
 
         public PathKeyRecorder()
@@ -52,9 +89,10 @@
             recorder.SetProperty("IntervalDistance", "{recorder.interval}");
             enu2Wgs84.SetProperty("Wgs84Refer", "{recorder.wgs84Refer}");
             dataSaver.SetProperty("FolderLocation", "{recorder.folderLocation}");
-            // DiffYaw is a fixed literal 0 here rather than a setting, unlike every other property
-            // in this group.
-            pose2DCvt.SetProperty("DiffYaw", 0d);
+            // DiffYaw is a property of this group rather than a "{recorder...}" setting like the
+            // ones above, so existing settings need no entry for it.
+            _yawConvertor = pose2DCvt;
+            DiffYaw = DefaultDiffYaw;
 
             recorder.OutputRecordPath.Connect(keyResolver.InputPathKey);
             keyResolver.OutputPath.Connect(pose2DCvt.InputPose2DArray);
@@ -73,7 +111,8 @@
             InputSuspendSignal = recorder.InputSuspendSignal;
             InputWgs84Refer = enu2Wgs84.InputWgs84Refer;
             // The recorded key points are exposed unchanged, in parallel with the resolver branch
-            // that saves them.
+            // that saves them. They leave ahead of the yaw conversion, so DiffYaw never shows in
+            // them.
             OutputPathKeyPoints = recorder.OutputRecordPath;
             OutputJsonRecordReport = reportJson.Output;
             OutputPathLocation = dataSaver.OutputPathLocation;
